The way Reminder works with its daily dose schedule says the same things several times over. The minute-of-day sum is written out separately for sorting, for the current time and for each dose. The date for a dose is assembled twice, enabled doses are picked out in two different ways, and the frequency text and the schedule copy are wordier than they need to be. Please tidy this so each rule is stated once and the next-dose logic reads plainly. Results must not change: same dose times, same texts, same reordering of the schedule when the next dose is read.

The next-dose calculation is where most of the repetition sits. It sorts Schedule by hour times 60 plus minute, computes the same sum for the current time, and computes it a third time inside the loop for each dose. These three must agree, because the loop relies on the sort to make the first later dose the nearest one. Nothing in the code ties them together, so someone adjusting one of them could easily leave the others behind.

The same method also builds a local DateTime from today's year, month and day plus a dose's hour and minute in two places: once when a dose is still ahead today, and once for the first enabled dose, followed by AddDays (1). The two constructor calls differ only in which dose they read. Enabled doses are likewise selected twice, by a continue at the top of the loop and by a predicate on First after it. None of this is wrong, but a reader has to compare long lines to learn that the two outcomes share everything except the day.

I want one small private function for the minute of the day and one that places a dose on a given day. The first takes an hour and a minute rather than a DoseReminder, since the current time needs it as well. With the enabled doses taken once from the sorted list, the loop comes down to a single question: is this dose later than now? If none is, the first enabled dose goes on today's date and is moved a day ahead, exactly as at present. Keeping AddDays after construction matters at the end of a month, where 31 January has to roll over to 1 February.

I considered replacing the loop with FirstOrDefault and a null check. That would be a line or two shorter, but it depends on DoseReminder being a reference type, which is probably so but not worth resting a tidy-up on. I also considered adding hours and minutes to the current date instead of calling the DateTime constructor. The constructor rejects an hour of 25, whereas adding hours would silently run into the next day, so I keep the constructor with its Local kind.

Two smaller spots belong to the same cleanup. Frequency has two return statements that differ by one letter, so I choose the unit first and write the sentence once. One dose still gives "1 time, Daily" and two give "2 times, Daily", while the empty case returns earlier with its own text. The copy constructor creates an empty list and fills it through ForEach; ConvertAll on the source list says the same directly. It still yields a separate list holding a new DoseReminder for each entry in the same order, and being an instance method it fails on a null source list the same way ForEach does, which Select would not.

Take doses at 08:00 and 20:00, both enabled, which are minutes 480 and 1200. At 14:30 the current minute is 870, so the present loop passes over 480 and returns today at 20:00; the new loop makes the same comparisons and returns the same value. At exactly 20:00 the test is 1200 > 1200, which is false, so both versions give tomorrow at 08:00. If a disabled dose at 18:00 is added, the present loop skips it with continue, and the new one never meets it because it is not among the enabled doses.

One side effect has to stay. Reading NextDose assigns the sorted list back to Schedule, and the comment above that line says so. Filtering before sorting would be tempting, but it would drop disabled doses from the reminder, so the full list is sorted and stored first and the filter feeds only a local variable. The details screen sorts the schedule with the same formula on its own; I leave that alone, as the new function is private and this is about Reminder itself.

Tests should pin down behaviour rather than the helpers: both frequency texts, a copy whose doses are distinct objects in the original order, and a schedule that keeps its disabled doses, sorted, after NextDose is read. The time-dependent cases are harder, because the method reads DateTime.Now directly. A test can still choose doses relative to the current time, taking care around midnight, and check that an already passed dose lands on tomorrow. Making the clock replaceable would be a separate change.

@@ -32,8 +32,7 @@
 			NotificationSound = clone.NotificationSound;
 			Refill = new RefillReminder(clone.Refill);
 
-			Schedule = new List<DoseReminder>();
-			clone.Schedule.ForEach(x => Schedule.Add(new DoseReminder(x)));
+			Schedule = clone.Schedule.ConvertAll(x => new DoseReminder(x));
 		}
 
 		public bool ShouldVibrate { get; set; }
@@ -50,9 +49,8 @@
 			get { 
 				if(Schedule.Count == 0)
 					return "No schedule set";
-				if (Schedule.Count == 1)
-					return Schedule.Count + " time, Daily";
-				return Schedule.Count + " times, Daily";
+				var unit = Schedule.Count == 1 ? " time" : " times";
+				return Schedule.Count + unit + ", Daily";
 			}
 		}
 
@@ -78,22 +76,18 @@
 
 			// Reading NextDose also reorders Schedule by minute of day and replaces the list
 			// instance.
-			Schedule = Schedule.OrderBy (x => (x.Hour * 60) + x.Minute).ToList ();
+			Schedule = Schedule.OrderBy (x => MinuteOfDay (x.Hour, x.Minute)).ToList ();
+			var enabledDoses = Schedule.Where (x => x.IsEnabled).ToList ();
 			var now = DateTime.Now;
-			var minutesNow = (now.Hour * 60) + now.Minute;
-			foreach (var reminder in Schedule) {
-				if(!reminder.IsEnabled)
-					continue;
+			var minutesNow = MinuteOfDay (now.Hour, now.Minute);
 
-				var minutesOfReminder = (reminder.Hour * 60) + reminder.Minute;
-				// Only strictly later doses count. With doses at 08:00 and 20:00, 14:30 gives
-				// today at 20:00, while 20:00 or 21:00 falls through to tomorrow at 08:00 below.
-				if (minutesOfReminder > minutesNow) {
-					return new DateTime (now.Year, now.Month, now.Day, reminder.Hour, reminder.Minute, 0, 0, DateTimeKind.Local);
-				}
+			// Only strictly later doses count. With doses at 08:00 and 20:00, 14:30 gives
+			// today at 20:00, while 20:00 or 21:00 falls through to tomorrow at 08:00 below.
+			foreach (var dose in enabledDoses) {
+				if (MinuteOfDay (dose.Hour, dose.Minute) > minutesNow)
+					return DoseTimeOn (now, dose);
 			}
-			var firstEnabled = Schedule.First (x => x.IsEnabled);
-			return new DateTime (now.Year, now.Month, now.Day, firstEnabled.Hour, firstEnabled.Minute, 0, 0, DateTimeKind.Local).AddDays (1);
+			return DoseTimeOn (now, enabledDoses.First ()).AddDays (1);
 		}
 
 		private DateTime CalculateRefillTime()
@@ -105,6 +99,17 @@
 			var daysPassed = (DateTime.Today - Refill.GetStartedOnDate ()).Days;
 			var daysToAdd = timeBetweenRefills - daysPassed;
 			return DateTime.Today.AddDays (daysToAdd).AddHours (Refill.Hour).AddMinutes (Refill.Minute);
+		}
+
+		private static int MinuteOfDay (int hour, int minute)
+		{
+			return (hour * 60) + minute;
+		}
+
+		// The local time of the dose on the calendar day of the given date.
+		private static DateTime DoseTimeOn (DateTime day, DoseReminder dose)
+		{
+			return new DateTime (day.Year, day.Month, day.Day, dose.Hour, dose.Minute, 0, 0, DateTimeKind.Local);
 		}
 
 		public override bool Equals (object obj)
